Every time the emoji launcher finishes a wave it picks the next pattern (standard, bulk, left-right or bomb) with equal odds. When a bomb wave happens, its follow-up pattern is also chosen with equal odds. Designers cannot tune this mix from the inspector. They might want a calmer scene that rarely sweeps left and right, or a mode that never rolls the bomb slot, and today that means editing code. Please make the relative chance of each pattern configurable on the component. Default settings must keep today's even split, and nothing else about the waves should change.

Today EmojiLaunchMaster draws `p` with `UnityEngine.Random.Range (0, 4)`. That gives 0 to 3, each with a quarter chance, and the switch maps 0 to the standard pattern, 1 to bulk, 2 to left-right and 3 to the bomb slot. The bomb slot only launches EmojiLaunchBombs after a further 0.75 roll and the score, preview and hunter checks; otherwise it falls back to the standard pattern. EmojiLaunchBombs then draws its own `i` with `Random.Range (0, 3)` to choose which of the first three patterns actually fires the bomb list. Both choices are hard-coded as uniform, so there is nothing a designer can turn.

The natural home for the option is a public field next to `TimeToLaunch` and `EmojiToLaunch`. Those two are already the launcher's inspector-facing knobs. I will add a float array of relative weights, indexed in the same order as the master's switch: standard, bulk, left-right, bomb. Its default of four ones reproduces the current even split. Scenes that never touch it therefore behave as they do now in distribution. The exact random sequence differs, but nothing relies on that.

One alternative the code suggests is a set of booleans, one per pattern. That can only switch patterns on or off; it cannot make left-right rarer without removing it. Another is to expose the ranges passed to `Random.Range`. That would only let someone drop patterns from the top of the list. Weights cover both needs. An enum-based table would be heavier than this file's style, which keeps everything in plain public fields.

The selection itself goes into a small helper that takes how many patterns are in play. The master asks for four and the bomb hand-off asks for three, so the bomb sub-choice simply reuses the first three weights. That makes sense: a scene that rarely wants left-right sweeps probably doesn't want bomb waves delivered as sweeps either. The helper sums the weights for the indexes below the count, draws a float in `[0, total]` and walks the weights, subtracting each one until the roll falls under the current weight. Unity's float `Random.Range` can return its maximum, so the roll can equal the total and pass every weight. In that case the helper returns the last index that has a positive weight.

Inspector arrays are easy to misconfigure, so a second small accessor reads a single weight. It treats a null array, an index past the end, or a negative value as zero. If every weight for the requested count comes out as zero, the helper falls back to the old uniform `Random.Range (0, count)`. A cleared or all-zero array then keeps the launcher running instead of stalling. This matters because the chain only continues when a pattern restarts the master. A value outside 0 to 3 would hit the `default` branch and restart the master straight away, but that cannot happen, because the helper always returns an index below the count.

Some things stay as they are. Jungle mode still overwrites `p` with 1 after the delay, so the weights do not affect it. The bomb slot keeps its 0.75 roll and its score, preview and hunter checks. Giving it full weight therefore does not force bombs; it forces the standard-or-bomb branch. I will say this in the field comment so nobody expects otherwise. Party mode never reaches the switch, so it ignores the weights as well.

Here is an example. With the default weights, the total is 4. A roll of 2.5 passes standard (2.5 is not below 1, leaving 1.5), then passes bulk (leaving 0.5), and then lands on left-right, because 0.5 is below 1. With weights of 0, 3, 1, 0 the total is again 4. The same 2.5 skips standard, since 2.5 is not below 0, and lands on bulk, since 2.5 is below 3. The bomb slot can never come up. Under the present lines the same scene gives every pattern a quarter, whatever anyone wants.

For the bomb hand-off, take weights of 0, 0, 0, 1: the master always reaches case 3. If EmojiLaunchBombs then runs, its three-way pick finds a zero total and falls back to uniform. That matches today's behaviour for that step, instead of failing.

Comments need mending in three places. The file header should say that pattern choices follow the new field. The remark that `p` "is 0 to 3 and chooses a pattern below" is still true, but it should say the draw is now weighted. The bomb coroutine's pick gets a matching note. Nothing callers use changes: `emojis`, `emojisToLaunch` and `TimeToLaunch` keep their names and defaults. The tests that compare `TimeToLaunch` with 0.5 and 0.2 are untouched.

A test should pin down four things. With one weight positive and the rest zero, the master only ever starts that pattern. A null or all-zero array still yields a valid index. Negative entries behave like zero. A short array, say two entries, never selects left-right or bombs. Testing the helper with a seeded `UnityEngine.Random.InitState` makes the first two deterministic.

@@ -4,7 +4,8 @@
  * EmojiLaunchMaster, which rerolls counts and intervals and then starts one pattern. The standard,
  * bulk and left-right patterns fire through LaunchEmoji and then restart the master. The bomb
  * pattern only builds a list and hands off to one of them, and party mode loops on its own.
- * OnDisable breaks the chain with StopAllCoroutines.
+ * OnDisable breaks the chain with StopAllCoroutines. Which pattern the master and the bomb
+ * pattern pick follows the relative chances in PatternWeights, set in the inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,11 @@
 		public List<GameObject> emojisToLaunch = new List<GameObject>();
 		public float TimeToLaunch = 0.5f;
 		public int EmojiToLaunch = 20;
+		// Relative chances of the standard, bulk, left-right and bomb patterns, in that order.
+		// The bomb slot still needs its own roll and checks, and otherwise fires the standard
+		// pattern. The bomb pattern reuses the first three entries for its hand-off. Missing or
+		// negative entries count as zero; if nothing is left, every pattern is equally likely.
+		public float[] PatternWeights = new float[] { 1f, 1f, 1f, 1f };
 
 		GameObject bomb;
 		GameObject hunted;
@@ -68,8 +74,8 @@
 				transform.position = new Vector3 (0, transform.position.y, transform.position.z);
 		
 				if (PlayerController.isPlaying && !PlayerController.PartyMode) {
-						// p is 0 to 3 and chooses a pattern below.
-						int p = UnityEngine.Random.Range (0, 4);
+						// p is 0 to 3, drawn by PatternWeights, and chooses a pattern below.
+						int p = PickPattern (4);
 						EmojiToLaunch = UnityEngine.Random.Range (5, 25);
 						TimeToLaunch = UnityEngine.Random.Range (0.3f, 0.7f);
 						int EmojiVariants = UnityEngine.Random.Range (5, 15);
@@ -132,6 +138,47 @@
 		}
 	
 		/// <summary>
+		/// Picks a pattern index below count, weighted by the first count entries of
+		/// PatternWeights, or uniformly when those weights add up to nothing.
+		/// </summary>
+		int PickPattern (int count)
+		{
+				float total = 0f;
+				for (int k = 0; k < count; k++) {
+						total += PatternWeight (k);
+				}
+
+				if (total <= 0f) {
+						return UnityEngine.Random.Range (0, count);
+				}
+
+				float roll = UnityEngine.Random.Range (0f, total);
+				for (int k = 0; k < count; k++) {
+						float w = PatternWeight (k);
+						if (roll < w) {
+								return k;
+						}
+						roll -= w;
+				}
+
+				// The float Range can return total itself; take the last weighted pattern then.
+				for (int k = count - 1; k >= 0; k--) {
+						if (PatternWeight (k) > 0f) {
+								return k;
+						}
+				}
+				return 0;
+		}
+
+		float PatternWeight (int index)
+		{
+				if (PatternWeights == null || index >= PatternWeights.Length) {
+						return 0f;
+				}
+				return Mathf.Max (0f, PatternWeights [index]);
+		}
+
+		/// <summary>
 		/// Picks distinct prefabs by removing each pick from a copy, so emojis needs at least
 		/// variants entries.
 		/// </summary>
@@ -224,7 +271,8 @@
 
 		IEnumerator EmojiLaunchBombs ()
 		{
-				int i = UnityEngine.Random.Range (0, 3);
+				// The hand-off pattern is drawn by the first three PatternWeights entries.
+				int i = PickPattern (3);
 				// Outside hunter mode this leaves one emoji and one or two bombs.
 				emojisToLaunch = new List<GameObject> ();
 				refreshEmojiToLaunch (1);
